Aura glints do not follow the look of their ribbons for every aura. The shimmering auras (0, 1, 14) and the hazy auras (12, 13) have distinct ribbon styles, but their glints fall back to the same plain soft dot. The shimmering auras should get a ring-shaped glint and the hazy auras a wide, dim puff, so each aura's particles match its ribbon.

`AuraSurfacePattern.Ribbon` sorts the aura indices into families, each with its own look. Auras 0, 1 and 14 get a shimmer band with wave modulation. Auras 12 and 13 get a weakened core (`alpha *= .4`) and a stronger halo (`halo *= 1.8`), which makes them read as haze. `Mote` only knows two of these families. Auras 5, 7, 9, 10, 11 and 15 get the four-point star streaks, and auras 4 and 8 get the elongated flame. Every other index keeps the plain Gaussian `Math.Exp(-radius2 * 8)`. So a shimmering or hazy aura pairs a distinctive ribbon with a generic dot. The fix belongs in `Mote`, where the aura branches already live. I add two more `else if` arms rather than reshaping the shared Gaussian, so the star, flame and default auras keep exactly the alpha they have today.

For 0, 1 and 14 I want a bright ring around a faint core. The ring term is `Math.Exp(-ring * ring * 90)` with `ring = Math.Sqrt(radius2) - .45`, and I add it to `alpha * .35` so a dim centre remains. For 12 and 13 the glint should be wide and soft. A broad Gaussian `Math.Exp(-radius2 * 3) * .55` plus a quarter of the tight core gives a lower peak and more spread, which mirrors what the ribbon branch does to `alpha` and `halo`. Both arms still go through the existing `round * round` factor and the `Math.Min(1, …)` clamp. Neither term can go negative, so the comment about zero alpha outside the unit circle stays true.

Some example values, taking `round = 1 - radius2` squared:
- Ring aura at the centre (radius2 = 0). Today the result is 1.0. With the new arm it is .35, since the ring term is about exp(-18.2) and effectively zero.
- Ring aura at radius .45 (radius2 = .2025). Today the result is exp(-1.62) ≈ .198 times round² ≈ .636, about .126. With the new arm, alpha is about .069 + 1 = 1.069, giving about .68, so the ring is clearly brighter than the core.
- Haze aura at the centre. The result drops from 1.0 to .8.
- Haze aura at radius .5. The result rises from about .076 to about .165.

On the caller side, `AuraCinematic` substitutes index 11 for aura 8 when `_identity` is set. Index 11 is in the star arm, so that path is unaffected. Any caller passing 0, 1, 12, 13 or 14 with `mote` true now gets the new shapes, which is the intended change. Ribbon textures are untouched.

The header comment describes the mote as "a 32x32 round glint". That undersells the branches that already exist, and it becomes less true once rings exist, so I reword it to say the glint's shape follows the aura index. A test should sample `Mote` at these points:
- For aura 0: the ring radius should exceed the centre.
- For aura 12: the centre should be about .8.
- For aura 3: the centre should still be 1.0.
- For any aura: alpha should be zero at the unit-circle edge.

@@ -1,7 +1,9 @@
 /*
  * Generates white alpha-only textures for aura visuals: a 256x64 ribbon strip that repeats along
- * U, or a 32x32 round glint. Create samples AuraSurfacePattern at every pixel and stores the
- * result as alpha. The pattern's shape is chosen by aura index.
+ * U, or a 32x32 glint that fades to zero at its circular edge. Create samples AuraSurfacePattern
+ * at every pixel and stores the result as alpha. The pattern's shape is chosen by aura index:
+ * glints may be a soft dot, a four-point star, a flame, a ring or a wide haze, following the
+ * family the aura's ribbon belongs to.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,17 @@
         // Adds thin horizontal and vertical streaks, forming a four-point star.
         if (aura is 5 or 7 or 9 or 10 or 11 or 15) alpha += .55 * (Math.Exp(-x * x * 160 - y * y * 4) + Math.Exp(-y * y * 160 - x * x * 4));
         else if (aura is 4 or 8) alpha = Math.Exp(-x * x * (18 + 8 * y) - y * y * 5); // flamme allongee
+        else if (aura is 0 or 1 or 14)
+        {
+            // A thin bright ring around a faint core, echoing the shimmering ribbon waves.
+            var ring = Math.Sqrt(radius2) - .45;
+            alpha = alpha * .35 + Math.Exp(-ring * ring * 90);
+        }
+        else if (aura is 12 or 13)
+        {
+            // A wide, dim puff matching the hazy ribbon: more spread, less core.
+            alpha = Math.Exp(-radius2 * 3) * .55 + alpha * .25;
+        }
         return (float)Math.Min(1, alpha * round * round);
     }
 }
